Stepping into a portal switches the dimension and starts a half-second fade out and back in. During that second the portal still reacts to the bronto, though. Leaving and re-entering mid-fade switches the dimension straight back and starts a second fade on top of the first. The fade also never lands exactly on fully hidden or fully visible, so the portal can stay slightly see-through. A portal should ignore the bronto until its fade has finished, should end fully opaque, and should not stay half-faded or unusable if the object is disabled mid-fade.

Today the trigger handler only checks two things before acting. The collider must be the bronto's trigger, and a one-way portal must be in its source dimension. As the header describes, entry then builds a MessageDimensionChange from the active dimension to destDimension and plays the half-second fade out and back in. The coroutine is called TemporarilyDeactivate, but nothing in it deactivates anything. It only changes the alpha of the renderer's material.

That gap is the bug. Suppose the level is red and a two-way portal has destDimension set to blue. The bronto enters, the message switches the level to blue, and the portal's dimension handler probably resets destDimension to red. If the bronto backs out and steps in again 0.3 seconds later, the same handler runs once more and sends a blue-to-red change. The player lands back where they started, and a second coroutine starts. Two coroutines now write the same material alpha every frame. One is still fading out while the other starts over at 1, so the portal flickers for most of a second. A dimension switch can probably also move colliders around the bronto, which makes a fresh OnTriggerEnter during the fade even more likely.

I want the portal to be really inactive for as long as it looks inactive. A private bool set for the length of the fade does this. OnTriggerEnter returns right after the collider check while the flag is set. The coroutine sets the flag on its second line and clears it on its last. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already set when OnTriggerEnter returns. I set it inside the coroutine rather than in the trigger handler because TemporarilyDeactivate is public. Anyone who starts it directly gets the same protection. The same re-entry guard also stops the overlapping coroutines, since a second one can only start after the first has finished.

I considered disabling the portal's collider for the duration instead. That would change how the object looks to the physics system and to anything else that might query it, and it would need the collider reference kept in sync. A flag keeps the change inside this component and leaves the collider alone. It also leaves the order of the existing checks as it is: the collider test still comes first, then the new guard, then the one-way rule.

The second problem sits in the fade loops themselves. Both loops run only while Time.time - start < fadeTime, and they set the alpha from the Lerp at the start of each frame. The last frame inside the loop therefore never reaches the endpoint. With a frame at 0.49 seconds the fade-out writes about 0.02. The next frame at 0.51 seconds leaves the loop without writing anything. The fade-in likewise ends at something like 0.98. The portal then stays a little transparent until its material is next replaced. After each loop I write the endpoint exactly: 0 after the fade-out and 1 after the fade-in. For the example above, the portal is fully hidden at the midpoint and fully opaque at the end, instead of 0.02 and 0.98.

Both loops, and the new endpoint writes, need the same read-modify-write on renderer.material.color. I pull that into a small private SetAlpha(float) helper rather than copy the three lines four times. That removes the newAlpha and newColor locals from the coroutine. The loop conditions, the "// Change Alpha" comments, the 0.5 fadeTime and the order of fade-out then fade-in all stay the same. The helper still goes through renderer.material as the old code did. Which material instance is used does not change, and a material swap in the middle of the fade still gets its alpha overwritten on the next frame, as before.

A flag that is cleared only at the end of a coroutine has one clear risk. If the coroutine never reaches its end, the portal is dead for good. Deactivating the GameObject stops its coroutines, and a restart or hub transition might well do that while a fade is running. The flag would then stay true and the alpha would stay wherever it stopped. Disabling only the component does not stop coroutines at all. In that case a stale fade would keep writing alpha after any reset I did. So I add OnDisable. It calls StopAllCoroutines, and if the flag is set it clears it and restores the alpha to 1. Stopping the coroutines makes sure no old fade outlives the reset. Checking the flag first means an ordinary disable, when no fade is running, does not touch the material at all.

The header comment and the comment above the coroutine both describe the fade. I extend each to say that entries are ignored until it ends, so the comments stay true. The header note about _DimensionChange and the one-way rule in UpdateDimension is not affected.

Callers see no difference in names or signatures. Portal, portalType, sourceDimension and TemporarilyDeactivate all stay public and unchanged. The hub level's Build.Add<Portal>(one).portalType = PortalType.OneWay still compiles and behaves the same. The hub tests look up BrontoTrigger, PortalOneWay and Portal by name, so they are unaffected by the new private members. The one behaviour a caller would notice is intended: a second entry within about a second of the first no longer changes the dimension.

For a one-way portal, the flag is set on a valid entry from sourceDimension, and the portal is probably hidden right away because the level has left that dimension. The fade keeps writing alpha to a disabled renderer, which is harmless. The flag clears after the fade, so by the time the player returns to the source dimension the portal works again. The existing one-way check is unchanged and still applies after the new guard.

A test should pin down several things. An entry followed by another entry half a second later produces exactly one dimension change. An entry after the fade has completed switches the dimension again. The material alpha is exactly 1 once the fade is over. Deactivating and reactivating the portal mid-fade leaves it opaque and accepting the bronto on its next entry.

@@ -1,7 +1,8 @@
 /*
  * Switches the level between the red and blue dimensions when the bronto's trigger enters, and
  * shows which dimension it leads to. Entry builds a MessageDimensionChange from the active
- * dimension to destDimension, then plays a half-second fade out and back in. Dimension messages
+ * dimension to destDimension, then plays a half-second fade out and back in, during which further
+ * entries are ignored. Dimension messages
  * return through _DimensionChange. There UpdateDimension hides a one-way portal outside
  * sourceDimension and otherwise gives it the opposite dimension's material.
  */
@@ -14,6 +15,8 @@
 	public PortalType portalType = PortalType.TwoWay;
 	public Dimensions sourceDimension = Dimensions.red;
 	Dimensions destDimension;
+	// True while the portal is fading out and back in; the bronto is ignored until it ends.
+	bool deactivated = false;
 	
 	public void Start() {
 		// It is set here as well, because UpdateDimension leaves it unchanged for a hidden one-way
@@ -26,6 +29,11 @@
 	
 	public void OnTriggerEnter(Collider col) {
 		if(col != GameLevel.instance.bronto.trigger) {
+			return;
+		}
+		
+		// Re-entering during the fade would switch the dimension straight back.
+		if(deactivated) {
 			return;
 		}
 		
@@ -68,34 +76,45 @@
 		}
 	}
 	
-	// Fade out, then fade back in
+	// Fade out, then fade back in. Entries are ignored until the fade in has finished.
 	public IEnumerator TemporarilyDeactivate() {
 		float fadeTime = 0.5f;
 		
+		deactivated = true;
+		
 		float start = Time.time;
-		float newAlpha;
-		Color newColor;
 		while(Time.time - start < fadeTime) {
 			// Change Alpha
-			newAlpha = Mathf.Lerp(1, 0, (Time.time - start) / fadeTime );
-			
-			newColor = renderer.material.color;
-			newColor.a = newAlpha;
-			
-			renderer.material.color = newColor;
+			SetAlpha(Mathf.Lerp(1, 0, (Time.time - start) / fadeTime ));
 			yield return null;
 		}
+		// The loop stops short of its last step, so finish it exactly.
+		SetAlpha(0);
 		
 		start = Time.time;
 		while(Time.time - start < fadeTime) {
 			// Change Alpha
-			newAlpha = Mathf.Lerp(0, 1, (Time.time - start) / fadeTime );
-			
-			newColor = renderer.material.color;
-			newColor.a = newAlpha;
-			
-			renderer.material.color = newColor;
+			SetAlpha(Mathf.Lerp(0, 1, (Time.time - start) / fadeTime ));
 			yield return null;
 		}
+		SetAlpha(1);
+		
+		deactivated = false;
+	}
+	
+	// Disabling must not leave the portal faded or ignoring the bronto for good.
+	public void OnDisable() {
+		StopAllCoroutines();
+		
+		if(deactivated) {
+			deactivated = false;
+			SetAlpha(1);
+		}
+	}
+	
+	void SetAlpha(float alpha) {
+		Color newColor = renderer.material.color;
+		newColor.a = alpha;
+		renderer.material.color = newColor;
 	}
 }
